When a launch URI is rewritten for the local asset server, the current ODR game version only replaces a path segment spelled exactly "latest". A provider that publishes under another word, such as "current", gets its path passed through unversioned, so the local launch points at a folder that probably does not exist.

Let whoever sets up the manager choose which segment names stand for the current version, through a `VersionAliases` property. Without any setup, paths must come out as they do today. An empty set should switch the replacement off, and names that cannot be a single path segment should be refused.

`RebuildlaunchUriPath` takes the absolute path of the launch URI and swaps the first "/latest/" for the current ODR game version between slashes. The word is fixed inside the regular expression, so nobody outside the method can influence it. With no path or no known version, the path comes back untouched. It also comes back untouched when the provider uses a different word, and that case is silent: nothing distinguishes a path that needs no version from one whose placeholder is not recognised.

Take version "2.1" and the path "/games/current/index.html". The present pattern finds no "/latest/", so the result is "/games/current/index.html", which the local asset server probably cannot resolve if its files are stored by version. With the aliases set to "latest" and "current", the pattern becomes "/(?:latest|current)/" and the result is "/games/2.1/index.html". With the aliases left alone, the pattern is "/(?:latest)/", which matches exactly what "/latest/" matches, so the default results hold, including for the doubled segment described in the comment.

I want this as a settable property and not as an extra constructor parameter. The constructor takes a request listener and its configuration, which looks like something a container fills in. That still has to be checked, but if it is so, a second, longer constructor could be picked up and fail on an argument the container knows nothing about. A property with a default leaves construction exactly as it is. Simply adding "current" to the hard-coded pattern would be shorter, but it would rewrite paths today's callers expect to keep, and the next word would need another code change.

Several names raise the question of which one wins when a path holds more than one. I keep the existing rule, a single replacement at the first match, and let the position in the path decide, not the order in the set. For "/games/current/latest/index.html" with version "2.1", the present code gives "/games/current/2.1/index.html". With both names set, it gives "/games/2.1/latest/index.html". That is a real difference, but only for someone who has opted in to "current", and it is worth stating in the comment beside the replacement.

The names come from outside now, so they cannot go into a pattern raw. An alias such as "v1.x" would otherwise let the dot match any character, so each one goes through `Regex.Escape` first. Because both slashes stay in the pattern, a name only matches a whole segment: "latest" does not touch "/latest-beta/", and the order of the alternatives has no effect on where a match is found. Matching stays case-sensitive, as it is now, and a trailing "/latest" without a closing slash still is not replaced. Widening either of those would alter default results, so I leave them out.

An empty name would turn the pattern into one that matches a double slash, and a name with a slash in it is not one segment. The setter refuses both with an `ArgumentException`, and a null set with an `ArgumentNullException`. An empty set is different: it has a sensible meaning, namely no replacement. It needs its own check in the method, though, because joining nothing would give "/(?:)/" and that matches "//". So an empty set joins the existing early return.

The setter copies the values into an array before checking them and assigns the field only once they pass. A rejected assignment therefore leaves the previous names in force, and changing the caller's list later does not alter the manager. The names are compared with the absolute path, which is in escaped form, so a name with a space would have to be given as it appears in the URI; the property's documentation should say so.

The comment at the top of the file mentions only "/latest/", which becomes incomplete, so it has to describe the default and the property. A test should pin the default result for the doubled "latest" path, the "current" example, and the path holding both names. It should also cover an empty set leaving "/games/latest/index.html" alone, an alias with a dot matching literally, and a refused name keeping the earlier aliases.

@@ -2,11 +2,14 @@
  * Rewrites a provider launch URI so it points at the local asset server and later builds an
  * ODRGame from state kept by that step. GetLocalLaunchUriAsync stores the launch URI's scheme and
  * authority in baseLaunchUri. It keeps the original query and puts the current ODR game version in
- * place of the first "/latest/" path segment. GetGame reads baseLaunchUri, so it returns null
+ * place of the first path segment named in VersionAliases, which holds only "latest" unless it is
+ * set to something else. GetGame reads baseLaunchUri, so it returns null
  * until a launch URI has been built, unless the inherited _mediaAssetsUri is already set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ALVITIA.Casino.LocalGameLaunch.GameWebServer;
@@ -20,6 +23,33 @@
         /// Only GetLocalLaunchUriAsync sets this, so GetGame sees it only after that call.
         /// </summary>
         private Uri baseLaunchUri;
+
+        private string[] versionAliases = { "latest" };
+
+        /// <summary>
+        /// Names of the path segments that stand for the current ODR game version. They are matched
+        /// case-sensitively against whole segments of the escaped launch path. An empty set turns
+        /// the replacement off.
+        /// </summary>
+        public IEnumerable<string> VersionAliases
+        {
+            get { return versionAliases; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                string[] aliases = value.ToArray();
+                if (aliases.Any(alias => string.IsNullOrEmpty(alias) || alias.Contains("/")))
+                {
+                    throw new ArgumentException("A version alias must be a single, non-empty path segment.", nameof(value));
+                }
+
+                versionAliases = aliases;
+            }
+        }
 
         public DK2LocalGameManager(IRequestListener requestListener, IRequestListenerConfiguration requestListenerConfiguration) : base(requestListener, requestListenerConfiguration)
         {
@@ -58,15 +88,17 @@
 
         private string RebuildlaunchUriPath(string launchUriAbsolutePath)
         {
-            // With no path or no known version, the path is passed through unchanged.
-            if (launchUriAbsolutePath == null || _currentODRGameVersion == null)
+            // With no path, no known version or no aliases, the path is passed through unchanged.
+            if (launchUriAbsolutePath == null || _currentODRGameVersion == null || versionAliases.Length == 0)
             {
                 return launchUriAbsolutePath;
             }
 
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("/latest/");
-            // Only the first match is replaced: "/games/latest/latest/index.html" with version
-            // "2.1" gives "/games/2.1/latest/index.html".
+            string alternatives = string.Join("|", versionAliases.Select(alias => System.Text.RegularExpressions.Regex.Escape(alias)));
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("/(?:" + alternatives + ")/");
+            // Only the first match in the path is replaced, whatever the order of the aliases:
+            // "/games/latest/latest/index.html" with version "2.1" gives
+            // "/games/2.1/latest/index.html".
             return regex.Replace(launchUriAbsolutePath, "/" + _currentODRGameVersion + "/", 1);
         }
     }
